If a second rewarded video finishes while a prize draw is still running, the draw it earned starts on top of the first one. The box animation is triggered again and two result sequences run at the same time. The first one to finish re-enables coin draws even though the second is still going. Rewards that come in during a draw should wait their turn and then start automatically once the box has closed, so none is lost. The screen should also be able to show how many earned draws are still waiting.

Today a draw starts through `choujiang`. It sets the animator's "open" bool, sets `animatState` to 0 and starts the `showjieguo` coroutine. That coroutine waits 1.8 seconds, rolls the weighted prize and stores it, then waits 0.5 seconds, closes the box and after another 0.5 seconds sets `animatState` back to 1. `jinbiCB` refuses to run while `animatState` is 0, so coin draws cannot overlap a running draw. `shipinCB` is documented as deliberately skipping that check. The ad code calls it directly when a video reward completes, so nothing stops it from starting a second draw in the middle of the first.

Here is what that does with two video rewards that arrive one second apart. At t=0 `shipinCB` starts draw A. At t=1.0 it calls `choujiang` again: "open" is already true, `animatState` is already 0, and a second `showjieguo` starts. Draw A awards its prize at 1.8, closes the box at 2.3 and sets `animatState` to 1 at 2.8. Draw B awards its prize at 2.8 and closes the box at 3.3, while the box is already shut and coin draws are open again. A coin draw at 2.9 would then run a third overlapping sequence. Every prize is still written, but the animation and the popups pile on each other and the coin gate is lifted too early.

What is missing is a way to hold an earned draw until the current one has finished. I want a small queue: a count of video draws that arrived during a running draw, plus a flag that says whether a draw is in progress. When a draw finishes and the count is above zero, the next draw starts right away instead of coin draws being re-enabled. `animatState` only returns to 1 when nothing is waiting.

I considered simply reusing `animatState` as the "busy" test in `shipinCB`. That does not fit. `animatState` is also 0 for the first half second after `Start`, because of `tiaochuAnimat`, and `shipinCB` deliberately skips that startup gate today. Gating on `animatState` would queue a video reward that lands in that half second, and nothing would ever drain it, because `tiaochuAnimat` only sets the state to 1. So I add a separate `drawRunning` flag. `choujiang` sets it, and the end of `showjieguo` clears it. `shipinCB` looks only at that flag, which keeps its current behaviour outside of a running draw.

I also considered refusing the second video reward outright. That would throw away something the player earned by watching an ad, which is worse than the overlap. A queue keeps every reward and only changes its timing.

The draining lives in one private helper, `startNextPending`. It does nothing and returns false when a draw is running or nothing is waiting. Otherwise it decrements `pendingDraws`, calls `choujiang` and returns true. At the end of `showjieguo`, after the final 0.5 second wait, I clear `drawRunning` and ask the helper for the next draw. Only when it returns false does `animatState` go back to 1. If it starts a draw, `choujiang` sets `animatState` to 0 again (it already is) and `drawRunning` to true, so coin draws stay blocked through the whole chain. The queued draw follows the existing close wait, so the box finishes closing before it opens again.

Running the same two rewards through the new logic: draw A starts at t=0, and at t=1.0 `shipinCB` sees `drawRunning` true and raises `pendingDraws` to 1. Draw A awards at 1.8 and closes at 2.3. At 2.8 `drawRunning` is cleared, the helper takes the waiting draw, `pendingDraws` drops to 0 and draw B opens the box. B awards at 4.6 and closes at 5.1, and at 5.6 nothing is waiting, so `animatState` becomes 1. A coin tap at 2.9 is now refused, because `animatState` stayed 0.

`jinbiCB` needs no change. It is already refused whenever `animatState` is 0, and with the new ordering `animatState` is 1 while `drawRunning` is true only when `tiaochuAnimat` sets it during a video draw that started in the first half second after `Start`. A coin draw can therefore collide with a running or queued video draw only in that case.

There is one new risk I have to close. `showjieguo` runs as a coroutine on this behaviour. If the object carrying it is probably ever disabled mid-draw, Unity stops the coroutine, and `drawRunning` would stay true forever. From then on every video reward would be queued and never delivered, which is worse than today. So `OnDisable` clears `drawRunning`, and `OnEnable` asks the helper to start any waiting draw. On first enable `OnEnable` runs before `Start` with `pendingDraws` at 0, so the helper simply returns false and startup is unchanged. I leave `animatState` alone in `OnDisable`, because the startup and coin gating are not what this change is about.

For the display, I add an optional public `Text` field, `paidui`, next to the existing `jinbi` label. `Update` already refreshes `jinbi` every frame, so I refresh this label there too. It shows the waiting count and disables the text component while the count is 0. The field defaults to null in scenes and in the reward tests that build the component by type, so `Update` checks for null before touching it. Existing prefabs that never assign it keep working as before.

Callers see one deliberate difference. `shipinCB`, which the ad example calls on a completed video, no longer starts a draw immediately when one is already running; it starts it a little later instead. When no draw is running, it calls `choujiang` straight away exactly as before. Its signature and name stay the same. `jinbiCB`, `shipin`, `open`, `close` and the prize table are untouched, and no PlayerPrefs key or value changes. The waiting count lives only in memory, so it does not touch saved data.

Several comments become false and need mending. The header says `animatState` returns to 1 once the box has closed; now that happens only when no video draw is waiting, and the header should mention the queue. The comment in `choujiang` says coin draws are refused until `showjieguo` finishes; now they are refused until the queue is empty. The closing comment in `showjieguo` says coin draws are re-enabled half a second later, which is only true when nothing waits. The doc comment on `shipinCB` has to describe the queueing as well as the skipped startup gate.

A test should pin down that two `shipinCB` calls inside one draw produce two awards in sequence, not in parallel. It should also check that `animatState` reaches 1 only after the second close, and that `jinbiCB` spends nothing in between. A second case should check that a single `shipinCB` during the first half second after `Start` still starts a draw immediately. A third should disable and re-enable the component mid-draw with one draw waiting, and confirm the waiting draw then runs. The label, when assigned, should read "1" while one draw waits and be hidden at 0.

@@ -3,7 +3,9 @@
  * requests a rewarded video through ADManager; both jinbiCB and shipinCB lead to choujiang.
  * choujiang plays the opening animation and starts showjieguo, which picks a prize by weighted
  * roll, writes it into PlayerPrefs and shows the reward popup. animatState gates coin draws: it is
- * 0 while a draw runs and returns to 1 once the box has closed.
+ * 0 while a draw runs and returns to 1 once the box has closed and no video draw is waiting.
+ * Video draws that arrive while another draw runs wait in a queue and start one after another as
+ * each draw closes the box, so none of them overlaps the running draw or gets lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,37 @@
     public GameObject bxObj;
     public GameObject shipin2;
     /// <summary>
+    /// Optional label for video draws still waiting in the queue. It may be left empty; when set it
+    /// shows the number of waiting draws and hides its text while none are waiting.
+    /// </summary>
+    public Text paidui;
+    /// <summary>
     /// A value of 0 blocks jinbiCB. It starts at 0 and becomes 1 half a second after Start.
     /// </summary>
     private int animatState;
+    /// <summary>
+    /// True from choujiang until showjieguo has closed the box. shipinCB checks it instead of
+    /// animatState, so the half second after Start does not hold back video draws.
+    /// </summary>
+    private bool drawRunning;
+    /// <summary>
+    /// Video draws that arrived while another draw was running. Each one starts in turn after the
+    /// running draw closes the box.
+    /// </summary>
+    private int pendingDraws;
+
+    void OnEnable()
+    {
+        // Draws that were waiting when the object was disabled start again once it is enabled.
+        startNextPending();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when this object is disabled, so a draw cut short must not leave the
+        // queue blocked for good.
+        drawRunning = false;
+    }
     // Use this for initialization
     void Start () {
         // The second video object shows only when GetAdFlag(13) returns true, so off Android it
@@ -51,9 +81,11 @@
 
     public void choujiang()
     {
-        // Setting animatState to 0 refuses coin draws until showjieguo finishes.
+        // Setting animatState to 0 refuses coin draws until showjieguo finishes and no video draw
+        // is waiting. drawRunning makes later video draws wait in the queue.
         bxObj.GetComponent<Animator>().SetBool("open", true);
         animatState = 0;
+        drawRunning = true;
         StartCoroutine("showjieguo");
     }
 
@@ -139,11 +171,16 @@
                 break;
         }
 
-        // Closes the box after a pause, then re-enables coin draws half a second later.
+        // Closes the box after a pause. Half a second later the next waiting video draw starts and
+        // keeps coin draws blocked; when none is waiting, coin draws are re-enabled instead.
         yield return new WaitForSeconds(0.5f);
         bxObj.GetComponent<Animator>().SetBool("open", false);
         yield return new WaitForSeconds(0.5f);
-        animatState = 1;
+        drawRunning = false;
+        if (!startNextPending())
+        {
+            animatState = 1;
+        }
         
     }
 
@@ -175,15 +212,40 @@
     }
 
     /// <summary>
-    /// Starts a draw without the animatState check that jinbiCB applies.
+    /// Starts a draw without the animatState check that jinbiCB applies. While another draw runs,
+    /// the draw waits in the queue instead and starts on its own once the running draw has closed
+    /// the box.
     /// </summary>
     public void shipinCB()
     {
+        if (drawRunning)
+        {
+            pendingDraws++;
+            return;
+        }
         choujiang();
+    }
+
+    /// <summary>
+    /// Starts the next waiting video draw if no draw runs. Returns true when a draw was started.
+    /// </summary>
+    private bool startNextPending()
+    {
+        if (drawRunning || pendingDraws <= 0)
+            return false;
+        pendingDraws--;
+        choujiang();
+        return true;
     }
 
     void Update () {
         // Refreshes the coin label every frame from the shared in-memory total.
         jinbi.text = PlayerPref.TotalDoller.ToString();
+        // Shows how many video draws are still waiting, and hides the text while none are.
+        if (paidui != null)
+        {
+            paidui.enabled = pendingDraws > 0;
+            paidui.text = pendingDraws.ToString();
+        }
     }
 }
